The error catalog turns an error into the code string that goes into the status, but offers no way back. Code that only holds such a string has to cut off the prefix and read the number itself, so it repeats a format the catalog should own. We want the catalog to recover the error from a code string it wrote, including numbers outside the enum, and to reject any other text without throwing. Existing code strings must stay the same.

The catalog is where the shape of a code string is decided: GetCode puts "PC" in front of the unsigned number of the ErrorCodes value. That conversion runs in one direction only. The string is also what travels through the program: ErrorInstance is built with the result of GetCode and exposes it as its ErrorCode. Whoever receives that and wants to branch on the error, or look up its readable message, first needs the enum value, and the literal "PC" sits inside GetCode where nobody else can refer to it.

I want the reverse to live next to GetCode and share one prefix constant with it, so the two cannot drift apart. I considered building a dictionary from code string back to enum value out of the entries in Messages. That would only know the listed errors, while GetCode deliberately accepts any value and keeps its number. Callers do use that: a test for the exceptions compares against the code of (ErrorCodes)1234. Parsing the number treats listed and unlisted values alike and needs no second table.

The shape is a TryParseCode method returning a bool with an out value, because a string read from a status may be anything and a bad one is an ordinary outcome. On failure the out value is ErrorCodes.UnknownError, which is the sensible thing to hold if somebody ignores the result. A null string gives false too, since a status may well carry no error at all.

The rule I want is strict: a string is accepted only if GetCode would write exactly that string. The prefix comparison is ordinal, so "pc1234" fails. The number is parsed with NumberStyles.None and the invariant culture, which rules out signs, spaces and separators, and a number too large for uint simply fails to parse. Leading zeros would still get through, so the parsed value is passed through GetCode again and compared with the input. The same comparison catches a number that the enum's underlying type could not hold, should that type be narrower than uint.

Take (ErrorCodes)1234. Today GetCode gives "PC1234", and getting 1234 back means a Substring and a parse in the caller. With the new method "PC1234" returns true and yields (ErrorCodes)1234, from which GetMessage can still produce its generic text with the number. "PC01234" parses to 1234 as well, but GetCode writes "PC1234" for that, so the result is false and the out value is UnknownError. "PC" alone leaves an empty string to parse and is false too.

GetCode keeps its signature and its output, because the constant holds the same two letters, so existing callers notice nothing. The class summary has to mention the new direction. A test should round-trip every defined ErrorCodes value plus one outside the enum, and pin down the rejections: null, an empty string, the bare prefix, a lower-case prefix, a leading zero, a minus sign and a number beyond the uint range.

@@ -1,12 +1,20 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IXVEVO.PlatformCertificate.Registry.Constants
 {
     /// <summary>
-    /// Maps error codes to the code string and the readable message written to the status.
+    /// Maps error codes to the code string and the readable message written to the status,
+    /// and code strings back to error codes.
     /// </summary>
     public static class ErrorCatalog
     {
+        /// <summary>
+        /// The text in front of the number in every code string.
+        /// </summary>
+        private const string CodePrefix = "PC";
+
         private static readonly Dictionary<ErrorCodes, string> Messages = new Dictionary<ErrorCodes, string>
         {
             { ErrorCodes.ServiceFailure, "The platform certificate service failed" },
@@ -36,7 +44,37 @@
         /// </summary>
         public static string GetCode(ErrorCodes errorCode)
         {
-            return "PC" + ((uint)errorCode).ToString();
+            return CodePrefix + ((uint)errorCode).ToString();
+        }
+
+        /// <summary>
+        /// Gets the error of a code string written by <see cref="GetCode"/>; a number outside the enum is kept.
+        /// Returns false, with <see cref="ErrorCodes.UnknownError"/>, for any other string.
+        /// </summary>
+        public static bool TryParseCode(string? code, out ErrorCodes errorCode)
+        {
+            errorCode = ErrorCodes.UnknownError;
+
+            if (code == null || !code.StartsWith(CodePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var digits = code.Substring(CodePrefix.Length);
+            if (!uint.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            {
+                return false;
+            }
+
+            // Leading zeros parse as well, but GetCode never writes them.
+            var parsed = (ErrorCodes)number;
+            if (GetCode(parsed) != code)
+            {
+                return false;
+            }
+
+            errorCode = parsed;
+            return true;
         }
 
         /// <summary>
